Closing either dialog on the guest menu always moves the selection back to Start. Suppose someone has moved the highlight to Register, or has just pressed About. When they close the exit or about dialog, the highlight jumps to the top of the menu, and a board-key player has to step back down again. Add an inspector option so that closing a dialog puts the selection back on the menu button that held it when the dialog opened. When the option is off, behaviour stays exactly as it is today, with Start selected on close.

This panel keeps one `currentButton` that moves between the four menu buttons and the two dialogs. Opening the about dialog hides the current highlight and points `currentButton` at `m_gusterAboutPanelSureBtn`. Closing it does the reverse, but always to `m_gusterStartBtn`. The exit dialog is opened from outside: LoginController calls `HideCurrentBtn`, activates `m_ExistPanel`, hides `m_model` and then calls `SetCurrentBtn`, which points the selection at `m_sureExistPanelBtn`. The cancel branch closes it and again hard-codes `currentButton = m_gusterStartBtn`.

The cause is plain. Nothing records where the selection was before a dialog took it, so the close branches have nothing to return to except a fixed button. A player who highlights Register and triggers the exit dialog lands on Start after cancelling. Someone who opens About from the About button lands on Start after closing it. With board keys that is an extra trip back through the column for no reason.

I want this as an opt-in inspector flag, `m_restoreSelectionOnClose`, defaulting to false. The task promises that nothing changes when the option is off, and scenes built today, including the one the tests construct with `Scene.Build`, never set it. A bool in the inspector matches how this panel is already configured: every button, dialog and model it uses is a public field wired in the scene.

To remember the selection I add one private field, `m_selectionBeforeDialog`, and write it at the two points where a dialog takes the selection. The first is `SetCurrentBtn`, for the exit dialog. LoginController calls `HideCurrentBtn` before `SetCurrentBtn`, and hiding the icon does not reassign `currentButton`, so at that moment `currentButton` is still the menu button the player was on. The second is the about branch of the click handler, just before `currentButton` becomes the about dialog's button.

I store the value only when `currentButton` is one of the four menu buttons, through a small `IsMenuButton` check. This guards against dialogs stacking. If the exit dialog is triggered while the about dialog is open, `currentButton` is `m_gusterAboutPanelSureBtn`, and storing it would later restore the selection to a button inside a dialog that may already be closed. With the guard, the earlier menu selection survives. The same guard makes a repeated `SetCurrentBtn` call harmless: the second call sees `m_sureExistPanelBtn` and leaves the stored value alone.

Restoring goes through one helper, `SelectionAfterDialog`, used by both close branches. It returns the remembered button only when the flag is on and the stored value passes `IsMenuButton`. Otherwise it returns `m_gusterStartBtn`, which is exactly what both branches assign today. It also clears the stored value, so a later close never reaches back to a stale selection. Putting this in one helper avoids duplicating the flag test and the fallback in the cancel branch and the about-close branch, which would drift apart.

I considered remembering the About button itself in the about branch instead of `currentButton`, on the idea that focus should return to whatever opened the dialog. With a mouse click the two can differ. I keep `currentButton` because the exit dialog has no "opener" inside this class, only a selection, and one rule for both dialogs is easier to explain. It also matches the wording of the task: the button that held the selection when the dialog opened.

The stored value also has to be reset when the panel is enabled. `Init` already resets `currentButton` to Start on every `OnEnable`, so I clear `m_selectionBeforeDialog` there too. Otherwise a dialog left open while the panel was disabled could restore a selection from a previous visit.

`IsMenuButton` checks for null first and then compares against the four menu fields. The null check matters because the stored field starts out null and is nulled again after each restore. The comparisons rely only on the serialized fields that `OnEnable` already requires to be assigned.

Two worked examples. Register is highlighted, LoginController opens the exit dialog, and the player presses cancel. Today the cancel branch sets `currentButton` to `m_gusterStartBtn`. With the flag false, `SelectionAfterDialog` returns `m_gusterStartBtn`, so nothing changes. With the flag true, `SetCurrentBtn` stored `m_gusterRegisterBtn`, `IsMenuButton` accepts it, and `currentButton` becomes `m_gusterRegisterBtn`. In the second example Login is highlighted and the player clicks About with the mouse. The branch stores `m_gusterLoginBtn`, and closing the about dialog returns the selection to Login when the flag is on, or to Start when it is off.

There is one edge case. The about dialog is open, the exit dialog opens over it, and the player cancels. The guard kept the menu button stored when About opened, and cancel restores to it and clears it. Closing About afterwards then falls back to Start. That is no worse than today, and I accept it rather than track a stack of dialogs for a case the menu barely supports. The confirm button quits, so its branch needs nothing.

Some comments now become false and must be corrected. The header says `currentButton` moves between menu and dialogs and should mention the option. The comment in the cancel branch says closing "returns the selection to Start". The doc on `SetCurrentBtn` should say that it also remembers the current menu selection. `SetCurrentBtn` and `HideCurrentBtn` keep their names and signatures, because LoginController calls them, and the public dialog and model fields it touches are unchanged.

A test should pin down both settings. With the flag off: select Register, call `HideCurrentBtn` then `SetCurrentBtn`, click cancel, and expect `m_gusterStartBtn`. With the flag on, the same sequence ends on `m_gusterRegisterBtn`. Another case opens About while Login is current, closes it and expects Login. A last case re-enables the panel between opening and closing and checks that the stale value is not used.

@@ -4,7 +4,9 @@
  * the clicked object with each button in turn. Enabling resets the selection to Start, shows both
  * models, subscribes all seven buttons, takes sole hold of board key input and re-initialises
  * every button. Disabling removes the click subscriptions. currentButton moves between the menu
- * and the dialogs as they open and close.
+ * and the dialogs as they open and close. Closing a dialog selects Start, unless
+ * m_restoreSelectionOnClose is set; then it selects the menu button that held the selection when
+ * the dialog opened.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
     public GameObject m_ExistPanel;
     public GameObject m_girlModel;
     public GameObject m_aboutPanel;
+
+    /// <summary>
+    /// When true, closing the exit or about dialog returns the selection to the menu button that
+    /// was selected when the dialog opened. When false, closing either dialog selects Start.
+    /// </summary>
+    public bool m_restoreSelectionOnClose = false;
+
+    /// <summary>
+    /// The menu button that held the selection just before a dialog took it. Null when no dialog
+    /// has taken the selection since the panel was enabled or since the last dialog closed.
+    /// </summary>
+    DanceButton m_selectionBeforeDialog;
+
     void Awake()
     {
         m_instance = this;
@@ -76,6 +91,7 @@
         currentButton = m_gusterStartBtn;
         m_model.SetActive(true);
         m_girlModel.SetActive(true);
+        m_selectionBeforeDialog = null;
     }
 
     void InitBtn()
@@ -91,10 +107,12 @@
 
     /// <summary>
     /// Lets other code move the selection to the exit dialog's confirm button. No branch in this
-    /// class opens that dialog itself.
+    /// class opens that dialog itself. If a menu button is selected at the time, it is remembered
+    /// so that cancelling the dialog can return to it.
     /// </summary>
     public void SetCurrentBtn()
     {
+        RememberSelectionBeforeDialog();
         currentButton = m_sureExistPanelBtn;
     }
     protected override void BoardKeyDown(Interactive.KeyType keyType)
@@ -104,6 +122,48 @@
     public void HideCurrentBtn()
     {
         currentButton.HideSelectIcon();
+    }
+
+    /// <summary>
+    /// True for the four guest menu buttons, false for dialog buttons and for null.
+    /// </summary>
+    bool IsMenuButton(DanceButton btn)
+    {
+        if (btn == null)
+        {
+            return false;
+        }
+        return btn == m_gusterStartBtn
+            || btn == m_gusterLoginBtn
+            || btn == m_gusterRegisterBtn
+            || btn == m_gusterAboutBtn;
+    }
+
+    /// <summary>
+    /// Stores the current selection before a dialog takes it. Only menu buttons are stored, so a
+    /// dialog opened over another dialog keeps the earlier menu selection.
+    /// </summary>
+    void RememberSelectionBeforeDialog()
+    {
+        if (IsMenuButton(currentButton))
+        {
+            m_selectionBeforeDialog = currentButton;
+        }
+    }
+
+    /// <summary>
+    /// Picks the button that takes the selection when a dialog closes and forgets the remembered
+    /// selection. Falls back to Start when the option is off or nothing usable was remembered.
+    /// </summary>
+    DanceButton SelectionAfterDialog()
+    {
+        DanceButton next = m_gusterStartBtn;
+        if (m_restoreSelectionOnClose && IsMenuButton(m_selectionBeforeDialog))
+        {
+            next = m_selectionBeforeDialog;
+        }
+        m_selectionBeforeDialog = null;
+        return next;
     }
     protected override void DanceBtnClickHandler(GameObject button)
     {
@@ -153,6 +213,7 @@
             // The old highlight is hidden before the selection moves to the about dialog's button,
             // and the model is hidden while the dialog is open.
             currentButton.HideSelectIcon();
+            RememberSelectionBeforeDialog();
             currentButton = m_gusterAboutPanelSureBtn;
             m_model.SetActive(false);
         }
@@ -167,18 +228,19 @@
         else if (m_cancelExistPanelBtn.gameObject == button)
         {
             StartCoroutine(m_cancelExistPanelBtn.ClickDownBtn());
-            // Closing the exit dialog brings the model back and returns the selection to Start.
+            // Closing the exit dialog brings the model back and returns the selection to Start, or
+            // to the remembered menu button when m_restoreSelectionOnClose is set.
             m_ExistPanel.SetActive(false);
             m_model.SetActive(true);
             currentButton.HideSelectIcon();
-            currentButton = m_gusterStartBtn;
+            currentButton = SelectionAfterDialog();
         }
         else if (m_gusterAboutPanelSureBtn.gameObject == button)
         {
             StartCoroutine(m_gusterAboutPanelSureBtn.ClickDownBtn());
             m_aboutPanel.SetActive(false);
             currentButton.HideSelectIcon();
-            currentButton = m_gusterStartBtn;
+            currentButton = SelectionAfterDialog();
             m_model.SetActive(true);
         }
     }
